When an arrows entity goes through serialization and something is lost, nothing says so. A surrogate with no bounding box, editor or plate mesh still goes straight to rebuilding the entity, and a source entity of another type leaves the arrows fields at their defaults in silence. We want a warning in both situations, saying what was missing or unexpected, with conversion results unchanged.

ConvertToObject hands BoundingBox, Editor and PlateMesh directly to the UniformAreaLoadWzArrowsEntity constructor without looking at them. If one is null, the first sign of trouble is whatever the constructor or later drawing code does with it, which is probably far from the cause. CopyDataFromObject has a similar blind spot: the block that reads from loadsWzArrowsEntity simply closes, and base.CopyDataFromObject runs whether or not the arrows values were taken. Both cases lose data without leaving a trace.

I want warnings rather than exceptions. Throwing on a null Editor could break a load that works today, since I have not checked whether the constructor tolerates nulls or whether an editor reference survives every serialization route. Trace.TraceWarning from the standard library fits: it needs no logger passed into a surrogate that is built from an entity alone, and unlike Debug it is normally active in release builds too, where a damaged model is most likely to turn up. The checks go before the constructor call, so the warning is written even if construction then fails.

Take a surrogate with WzLoadValue 5, VisualOrder 2, a bounding box and an editor, but a null PlateMesh. At present the null goes into the constructor and nothing is reported. With the new lines the same null still goes into the same constructor, but first a warning says that PlateMesh is missing while rebuilding the entity with WzLoadValue 5 and VisualOrder 2. Those two values are there to help tell one load from another in a model with many of them. If the editor is null as well, there are two warnings, one per missing value. With all three present nothing is written.

On the copying side, passing a plain Mesh currently ends with only the base data copied. That stays so, and a warning now names Mesh as the source type. The arrows entity creates its surrogate from itself, so this branch should stay quiet in ordinary use and points to a wiring mistake when it speaks. I read the type name with a null-conditional call, because a null entity must still reach base.CopyDataFromObject exactly as it does now instead of failing inside the diagnostic. The null check takes its value as object, so it does not depend on how BoundingBoxData is declared; were that a value type, it would simply never be reported.

A test should attach a trace listener and pin down four things: silence for a complete surrogate, one warning per missing constructor value, the warning with the type name for a foreign entity, and the base copy still happening in that last case. One thing to check by hand is the volume: if some route never restores Editor, every arrows entity on it will produce a line. That would be accurate, but may call for a trace filter.

@@ -3,6 +3,7 @@
  * them from the entity. ConvertToObject rebuilds the entity through its main constructor and then
  * applies the base entity data with CopyDataToObject. Scale maps to the entity's CustomScale.
  */
+using System.Diagnostics;
 using System.Drawing;
 using MeldaZa.CoreAssets.Geometry.Data;
 using devDept.Eyeshot.Entities;
@@ -34,6 +35,11 @@
         /// </summary>
         protected override Entity ConvertToObject()
         {
+            // Checked before the constructor call, so the warnings are written even if it fails.
+            TraceIfMissing(BoundingBox, nameof(BoundingBox));
+            TraceIfMissing(Editor, nameof(Editor));
+            TraceIfMissing(PlateMesh, nameof(PlateMesh));
+
             var entity = new UniformAreaLoadWzArrowsEntity(BoundingBox, Editor, PlateMesh)
             {
                 ArrowsColor = ArrowsColor,
@@ -65,8 +71,31 @@
                 Scale = loadsWzArrowsEntity.CustomScale;
                 LayerOffset = loadsWzArrowsEntity.LayerOffset;
             }
+            else
+            {
+                var sourceType = entity?.GetType().Name ?? "null";
+                Trace.TraceWarning(
+                    $"{nameof(UniformAreaLoadWzArrowsEntitySurrogate)}: source entity is {sourceType}, " +
+                    $"expected {nameof(UniformAreaLoadWzArrowsEntity)}; arrows properties are not copied.");
+            }
 
             base.CopyDataFromObject(entity);
         }
+
+        /// <summary>
+        /// Writes a warning when a value needed by the entity's main constructor is null. The load
+        /// value and visual order help to tell which entity is affected.
+        /// </summary>
+        private void TraceIfMissing(object value, string name)
+        {
+            if (value != null)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                $"{nameof(UniformAreaLoadWzArrowsEntitySurrogate)}: {name} is missing while rebuilding the entity " +
+                $"({nameof(WzLoadValue)} = {WzLoadValue}, {nameof(VisualOrder)} = {VisualOrder}).");
+        }
     }
 }
